The Redis pool panel on the proxy administration page only changes when the whole page reloads. That happens on first load, after a refresh, allocate or country change, or when a proxy sync completes. Redis health and its proxy and failed-proxy lists change on their own, so an admin who leaves the page open can see a "healthy" pool long after Redis has gone down, or an out-of-date failed list. The Redis pool status should update itself every 30 seconds while the page is open and stop when the page is left. A Redis outage should not produce an error message on every update.

Today the Redis state on this page is read in one place only. LoadRedisPoolAsync asks for the Redis health. It sets _redisHealthy from the status code and whether the reported status is "Healthy", then reads the pool only when healthy, or sets _redisPool to null. LoadRedisPoolAsync is called from LoadAsync. LoadAsync runs at initialisation, after a refresh, an allocate, a country removal or a successful country save, and from HandleProxySyncCompleted. Nothing else refreshes the Redis figures. The Redis pool changes independently of those triggers: proxies move in and out of the failed list, and Redis itself can become unreachable. So the panel shows whatever was true at the last full load. The status panel probably renders the pool's proxy and failed-proxy lists directly, so a stale read shows as stale rows.

The obvious route the code suggests is to call LoadAsync on a timer. I reject it. LoadAsync makes eight API calls before it reaches the Redis pool, then loads user traffic. It rebuilds the charts and flips _loading, which probably drives loading indicators across every panel. Its failure path also shows an OperationFailed snackbar, which would appear on every tick during an outage. Polling only LoadRedisPoolAsync keeps the periodic cost to one or two calls, leaves the other panels alone and matches the need, which is about Redis only.

For the timing I use a PeriodicTimer inside an async loop, started from OnInitializedAsync after the SignalR subscription. It is fire-and-forget, like the event handlers. The interval is a static TimeSpan of 30 seconds held in a field, so it is named once. The loop is stopped by a CancellationTokenSource owned by the component. WaitForNextTickAsync throws OperationCanceledException when the token is cancelled, and the loop catches that and ends quietly.

Each tick does its work through InvokeAsync and then calls StateHasChanged. This follows the same reasoning the file already records above HandleProxySyncCompleted: no UI event triggers a render for this work, and the component's state should be touched on the renderer's context. Inside that callback the tick first checks the token again. A tick that completes just as the page is disposed therefore does not call the API or render a disposed component.

Overlap with full loads needs care. LoadAsync yields at every await, so a tick can arrive while it is part-way through. That tick would read Redis just before or just after LoadAsync does the same, which is wasted work. So the tick returns early while _loading is true; the full load reads the pool itself anyway. The opposite order, where a poll is in flight when a sync event starts LoadAsync, is harmless. Both write the same two fields from fresh reads, and the later write wins.

Errors need a deliberate choice. In LoadAsync an exception from LoadRedisPoolAsync falls into the catch-all and produces the snackbar. In the poll I catch the exception inside the tick instead. I set _redisHealthy to false and _redisPool to null, with no snackbar. An unreachable Redis then shows up as the same unhealthy state that an error status already produces, and the admin is not shown a toast every 30 seconds. Catching inside the tick also keeps the loop alive, so it recovers by itself once Redis answers again.

Because the poll can now set _redisHealthy to false on an exception, the doc comment on that field becomes incomplete. It says the flag is set false only by LoadRedisPoolAsync on an error status or a non-"Healthy" status. I extend it to name the polling path too. The header comment says Dispose removes the event handlers and describes what initialisation subscribes to. I reword it to say that initialisation also starts the 30-second Redis polling and that Dispose stops it.

Dispose cancels the source. I deliberately do not dispose the CancellationTokenSource. Navigating away while LoadAsync is still awaiting can run Dispose before OnInitializedAsync reaches the line that starts the loop. Reading Token from a disposed source throws ObjectDisposedException. A source that is only cancelled hands out an already-cancelled token, so the loop's first wait ends at once and nothing runs. The source has no timer attached, so leaving it undisposed holds nothing worth freeing. I say this in a comment so nobody "tidies" it into a Dispose call.

For an example, take a page opened with Redis healthy and 12 proxies in the pool, and no sync event for ten minutes. Redis becomes unreachable at minute two. Under the present lines _redisHealthy stays true and _redisPool keeps the 12 proxies for the whole ten minutes. The panel only corrects itself when the admin clicks something that reloads. Under the new lines, the first tick after minute two hits the exception and sets _redisHealthy to false and _redisPool to null. The panel shows unhealthy within 30 seconds and no error toast appears. When Redis comes back, a later tick reads "Healthy" and the pool again.

A second case is a tick that lands while an allocate is reloading. _loading is true, so the tick returns without a call. The reload's own LoadRedisPoolAsync provides the fresh value, and the Redis health endpoint is hit once rather than twice.

Nothing else in the class needs to change. LoadRedisPoolAsync keeps its exact rules and is reused as is. LoadAsync keeps its order, error handling and snackbar. No field or method that the markup or other panels may use is renamed, and the DTOs are untouched. The pool object still comes straight from GetRedisProxyPoolStatusAsync, so the status panel's check for empty proxy and failed-proxy lists sees the same shape as before.

A test should pin several things. After one interval the health endpoint is called again without any other action. A tick during _loading makes no call. An exception from the health call leaves _redisHealthy false and _redisPool null and adds no snackbar. After Dispose no further health calls happen, including when Dispose runs before OnInitializedAsync finishes.

@@ -2,10 +2,11 @@
  * Holds the proxy administration data and actions: status, pool, sync status, country limits,
  * instance assignments, proxies, Webshare stats and activity, Redis pool and per-user traffic.
  * OnInitializedAsync first resolves the user's time zone, because the traffic date and chart
- * labels depend on it, then loads everything, then subscribes to proxy sync and failure events;
- * Dispose removes those handlers. Refresh, allocate and remove reload all data afterwards, while a
- * country save reloads only when it succeeds. Failures surface as snackbars rather than
- * exceptions.
+ * labels depend on it, then loads everything, then subscribes to proxy sync and failure events
+ * and starts re-reading the Redis pool every 30 seconds; Dispose removes those handlers and stops
+ * that polling. Refresh, allocate and remove reload all data afterwards, while a country save
+ * reloads only when it succeeds. Failures surface as snackbars rather than exceptions, except in
+ * the Redis polling, which only marks the pool unhealthy.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -36,9 +37,19 @@
     private RedisProxyPoolStatusDto? _redisPool;
     /// <summary>
     /// Starts true until LoadRedisPoolAsync runs, which sets it false on an error status or on any
-    /// status other than "Healthy".
+    /// status other than "Healthy". The Redis polling also sets it false when the read throws.
     /// </summary>
     private bool _redisHealthy = true;
+    /// <summary>
+    /// How often the Redis pool is re-read between full loads, because its health and proxy lists
+    /// change without any sync event.
+    /// </summary>
+    private static readonly TimeSpan RedisPollInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Cancelled in Dispose to stop the Redis polling. It is only cancelled, never disposed, so a
+    /// polling start that comes after Dispose still gets a cancelled token and ends at once.
+    /// </summary>
+    private readonly CancellationTokenSource _redisPollCts = new();
     private List<ProxyCountryConfigDto> _countryConfigs = [];
     private List<InstanceProxyAssignmentDto> _assignments = [];
     private List<ProxyDto> _proxies = [];
@@ -100,6 +111,8 @@
         SignalRService.OnProxySyncCompleted += HandleProxySyncCompleted;
         SignalRService.OnProxyFailureAlert += HandleProxyFailureAlert;
         await SignalRService.JoinAdminDashboardAsync();
+        // Runs until Dispose cancels the token; it is not awaited, like the event handlers.
+        _ = PollRedisPoolAsync(_redisPollCts.Token);
     }
 
     private DateTime ToUserTime(DateTime utc) =>
@@ -143,6 +156,39 @@
         _redisPool = _redisHealthy ? (await AdminApi.GetRedisProxyPoolStatusAsync()).Content : null;
     }
 
+    private async Task PollRedisPoolAsync(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(RedisPollInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                await InvokeAsync(async () =>
+                {
+                    // A full load already reads the pool, so a tick that falls inside one is
+                    // skipped, and a tick that ends after Dispose does nothing.
+                    if (_loading || token.IsCancellationRequested) return;
+                    try
+                    {
+                        await LoadRedisPoolAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // Shown as unhealthy without a snackbar, so an unreachable Redis does not
+                        // raise an error on every tick; a later tick recovers on its own.
+                        _redisHealthy = false;
+                        _redisPool = null;
+                    }
+                    StateHasChanged();
+                });
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Dispose cancelled the token; the polling ends quietly.
+        }
+    }
+
     private async Task LoadUserTrafficAsync()
     {
         if (_selectedDate is not { } date) return;
@@ -321,5 +367,6 @@
     {
         SignalRService.OnProxySyncCompleted -= HandleProxySyncCompleted;
         SignalRService.OnProxyFailureAlert -= HandleProxyFailureAlert;
+        _redisPollCts.Cancel();
     }
 }
